When the server takes cards out of the local hand on its own, for example through a timeout auto-discard, the hand view quietly drops those cards and only writes a log line. The rest of the UI has no way to learn which cards vanished, so it cannot tell the player. Other components should be able to hear about these removals, including which card IDs went.

Today the reconciliation counts each cardId in `subscribedPlayer.HandCards` into `remaining`. It then walks the children of `handArea` in order. Any view whose ID has no count left goes into `surplus`, and its ID goes into `surplusIds`. Each surplus view is logged, removed from the multi-select and single-select state, and passed to `Destroy`. That is the whole outcome. The only time the client learns the server removed cards is here, and the information stops at a `Debug.Log`. A timer panel, a toast, or a sound cue would have to poll the hand or diff it themselves to notice an auto-discard.

The simplest fix is a public C# event on `HandManager` that fires once per reconciliation with the removed IDs. `surplusIds` already holds exactly those IDs, one per destroyed view, in hand-area order, so no extra bookkeeping is needed. I raise the event after the destroy loop rather than per card. A subscriber then gets one notification per server change, even when several cards go at once, and the selection state has already been cleaned up when it runs. I pass a fresh array instead of the list itself, so a subscriber cannot mutate the manager's working list or hold on to it. I considered raising the event from `OnHandCardsNetworkChanged` on Remove or RemoveAt. That callback fires before the deferred reconciliation, and it also fires for removals that only mirror a card the player just played and whose view is already gone. So it would report cards the player chose to play. The reconciliation only reports views that were really surplus, which is the case that surprises the player.

There are some edge cases. When nothing is surplus, the event must not fire, so the call is guarded by `surplusIds.Count > 0`. `Destroy` is deferred, so a subscriber that inspects `handArea` in the same frame still sees the doomed children. I state this in the event's doc comment instead of changing destruction timing, because that would touch behaviour other code may rely on. When the object is inactive, `RequestHandSync` runs the sync immediately, so the event then fires synchronously inside the network list callback. Subscribers should not assume a particular frame. Duplicates repeat in the array, so two removed copies of the same card give two entries. No existing caller changes: `isCounterMode` and everything else stay as they are, and with no subscribers the null-conditional invoke does nothing.

Take a server hand of [5, 5] with views 5, 5, 5, 7 under `handArea`. Today the third 5 and the 7 are destroyed and two log lines appear, nothing more. With the event, they are destroyed the same way, and then `HandCardsRemovedByServer` fires once with [5, 7]. A server hand of [5, 7] with views 5 and 7 produces no surplus, so there is no log and no event, as before.

A test should pin down a few things: the event fires once with the IDs in child order, it does not fire when the hand already matches, a duplicated ID appears once per removed view, and a card removed from `multiSelectedCardObjects` is no longer selected by the time subscribers run.

@@ -22,6 +22,14 @@
     /// only one coroutine.
     /// </summary>
     private Coroutine handSyncCoroutine;
+
+    /// <summary>
+    /// Raised after a reconciliation removes card views the server no longer holds in the hand
+    /// (timeout auto-discard and the like). The argument lists the cardIds of the removed views in
+    /// hand-area order, one entry per view, so duplicates repeat. Not raised when nothing is removed.
+    /// The views go through Destroy, so they stay under handArea until the end of the frame.
+    /// </summary>
+    public event System.Action<int[]> HandCardsRemovedByServer;
 
     /// <summary>
     /// 本地玩家 HandCards 变化回调
@@ -135,5 +143,11 @@
             }
             Destroy(card);
         }
+
+        // Raised once per reconciliation, after selection state no longer refers to the removed views
+        if (surplusIds.Count > 0)
+        {
+            HandCardsRemovedByServer?.Invoke(surplusIds.ToArray());
+        }
     }
 }
